The match result banner does not work: `ShowResult` has an empty body, so the win and lost objects and their scale tweens are never driven. Calling it changes nothing on screen. Combat overlays also go on as usual at the end of a match, so a round, warning, headshot or wave banner, an enemy health bar or a defuse or rescue bar can sit over the result or appear on top of it. The result should appear cleanly, with its scale animation and with the right one of win or lost shown. While it is up, combat overlays should be cleared and kept away. Hiding the result should put both banners away and allow overlays again.

The class already holds everything a result banner needs. There is a `win` and a `lost` GameObject, and each has a `TweenScale`, `resultTSWin` and `resultTSLost`. The scene setup creates them and attaches the tweens. The one entry point that should use them is `ShowResult(bool bShow, bool bWin)`, and its body is empty. Any call to it today is a no-op. The win and lost objects keep whatever active state the scene left them in, and neither tween ever plays. That is the gap to close.

The second half of the problem is in how every other overlay is run. `ShowRounds`, `ShowWarning` and `ShowHeadShot` each turn their object on, play a tween and schedule their own hiding with `Invoke`, after 5, 4 and 3 seconds. `showWave` starts a colour-flipping `changeColor` loop that re-invokes itself every 0.3 s while `bShowWave` holds. The progress bars run as coroutines. None of them knows that a result exists. A rounds banner started a moment before the match ends stays up for its full 5 s over the result. A late headshot or warning call would pop up on top of it.

For the result I want the simplest behaviour that uses the pieces already in place. `ShowResult(true, bWin)` activates `win` when `bWin` is true and `lost` otherwise, and deactivates the other one. It then takes the matching tween, calls `ResetToBeginning` and plays it forward, the same way `showWave` drives its `UITweener`. Resetting first matters. A second call, for example a win after a lost was shown in error, has to restart the scale-in from its start instead of resuming a finished tween. `ShowResult(false, ...)` hides both objects and ignores `bWin`, which is the natural reading of the existing signature.

I do not schedule an automatic hide for the result as the other banners do. Those are short-lived combat cues. A match result is the end state, and whoever shows it knows when the screen moves on. Hiding it after a few seconds would leave the player with nothing on screen at the end of the match. The hide therefore stays explicit, through `ShowResult(false, ...)`. I also add a public `HideResult` that does the same thing, so a caller can dismiss the banner without passing a meaningless `bWin`.

To keep the screen clean, showing the result first clears every combat overlay through one private helper. The helper cancels the pending `HideRounds`, `HideWarning`, `HideHeadShot` and `changeColor` invokes and deactivates the rounds, warning and headshot objects. It hides both enemy health bars and clears `bShowBlood`, and it hides the wave label and clears `bShowWave`. It also stops the two progress coroutines by name, exactly as `ShowBreakBomb(false, ...)` and `ShowRescueHostage(false, ...)` already do, and hides both sliders. Cancelling the invokes matters for two reasons. A `HideRounds` that fires later would be harmless, but a pending `changeColor` would flip the wave colour and re-hide a label for nothing. If a new round banner follows a dismissed result, a stale `HideRounds` could also cut it short.

Clearing once is not enough, because a call that arrives after the result is up would bring an overlay straight back. So a `bShowResult` flag is set while the result is showing. Each overlay entry point returns early while it holds: `ShowRounds`, `ShowWarning`, `ShowHeadShot`, `showWave`, `showEnemyBlood`, and the show branches of `ShowBreakBomb` and `ShowRescueHostage`. In `showEnemyBlood` the guard goes after the `val == 0` branch, so a request to hide the bars still works. In the two progress methods only the `bShow` branch is guarded, so hiding a bar is always allowed. The early return in `ShowRescueHostage` comes before `curRescueHostage` is assigned, so a suppressed call does not overwrite the stored target, and the same holds for `curBreakBomb`.

I also thought about leaving the clearing to `Update`. It already hides the enemy bars and the wave text once `GameR.gameState` is no longer `GAMEPLAY`. But it ignores the rounds, warning and headshot banners and the progress bars. The result may also be shown before the state flips, so the order of those two events would decide what is visible. Another idea was to tie the flag to the game state, treating the result as gone once gameplay resumes. That would break if the result is shown while the state still reads `GAMEPLAY`, because the next `Update` would remove it. An explicit flag set and cleared by `ShowResult` avoids both problems.

`ShowCoins` is left alone on purpose. An end-of-match coin reward is the kind of thing that belongs next to a result, and the rising label does not cover the result the way a banner does. `ShowBloodBrick` is left alone too. It is a hit effect on the screen edges, not a banner, and it only restarts faded overlays.

One dependency has to be checked. Whatever starts the next match without reloading the scene must call `ShowResult(false, ...)` or `HideResult`, or the guards will go on swallowing round banners. Today `ShowRounds` is called with the wave number when a zombie wave starts. A match probably ends with a scene change, in which case `Awake` builds a fresh instance with the flag false. That still needs to be confirmed where rounds are restarted.

A worked example: the player loses and `ShowResult(true, false)` is called while a rounds banner from `ShowRounds("3")` is two seconds into its 5-second display. Today nothing changes. The rounds banner stays up three more seconds, and `win` and `lost` stay as they were. With the new lines, the rounds banner is deactivated at once and its pending hide is cancelled. `lost` becomes active and `win` inactive, and `resultTSLost` restarts from the beginning and plays forward.

A second example: with that result up, a late `ShowHeadShot()` arrives from a zombie kill that lands in the same frame. Today it would activate the headshot object for 3 s. With the new lines it returns at once and the headshot object stays hidden. After `ShowResult(false, true)`, both `win` and `lost` are inactive, the flag is clear, and the next `ShowHeadShot()` behaves exactly as it does today.

The internal shape of `ShowResult` stays small. The new field sits just above it, and the clearing helper and `HideResult` sit right after it, so the result logic reads as one block. The existing public names and signatures do not change, so the scene setup that assigns `win`, `lost`, `resultTSWin`, `resultTSLost` and the other fields still compiles and wires the same objects. The headshot and rounds calls from the zombie code behave as before when no result is up.

A test should pin down several things. Showing a win activates `win`, deactivates `lost` and resets its tween. Showing a lost does the reverse. Hiding turns both off regardless of `bWin`. While the result is up, `ShowRounds`, `ShowWarning`, `ShowHeadShot`, `showWave`, a non-zero `showEnemyBlood` and the show branches of the two progress methods leave their objects inactive. `showEnemyBlood(0)` and `ShowBreakBomb(false, ...)` still hide. After hiding the result, a rounds banner shows and then hides on its own after 5 s, with no stale invoke cutting it short.

@@ -32,8 +32,74 @@
     Vector3 preMsgSPos;
     Vector3 preWavePos;
 
+    /// <summary>
+    /// True while the win or lost banner is up; combat overlays are not shown until it is hidden.
+    /// </summary>
+    bool bShowResult = false;
+
+    /// <summary>
+    /// Shows the win banner when bWin is true and the lost banner otherwise, clearing every combat
+    /// overlay first and restarting the banner's scale tween. With bShow false both banners are
+    /// hidden and bWin is ignored. The result stays up until it is hidden explicitly.
+    /// </summary>
 	public void ShowResult(bool bShow, bool bWin)
     {
+        if(!bShow)
+        {
+            HideResult();
+            return;
+        }
+
+        HideCombatOverlays();
+        bShowResult = true;
+
+        win.SetActive(bWin);
+        lost.SetActive(!bWin);
+
+        TweenScale ts = bWin ? resultTSWin : resultTSLost;
+        if(ts != null)
+        {
+            ts.ResetToBeginning();
+            ts.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Hides both result banners and lets combat overlays show again.
+    /// </summary>
+    public void HideResult()
+    {
+        bShowResult = false;
+        win.SetActive(false);
+        lost.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every combat overlay at once and cancels their scheduled hides and colour ticks, so
+    /// nothing is left over the result banner.
+    /// </summary>
+    void HideCombatOverlays()
+    {
+        CancelInvoke("HideRounds");
+        CancelInvoke("HideWarning");
+        CancelInvoke("HideHeadShot");
+        CancelInvoke("changeColor");
+
+        rounds.gameObject.SetActive(false);
+        warning.gameObject.SetActive(false);
+        headShot.gameObject.SetActive(false);
+
+        enemyBlood.gameObject.SetActiveRecursively(false);
+        enemyBloodS.gameObject.SetActiveRecursively(false);
+        bShowBlood = false;
+
+        wave.gameObject.SetActiveRecursively(false);
+        bShowWave = false;
+
+        StopCoroutine("ShowBreakBombSlider");
+        StopCoroutine("ShowRescueHostageSlider");
+        breakBombSlider.gameObject.SetActive(false);
+        rescueHostageSlider.gameObject.SetActive(false);
     }
 
     public TweenAlpha headShot;
@@ -55,6 +121,8 @@
     /// </summary>
     public void ShowRounds(string str)
     {
+        if(bShowResult)
+            return;
         rounds.gameObject.SetActive(true);
         rounds.ResetToBeginning();
         rounds.Play();
@@ -87,6 +155,8 @@
 
     public void ShowWarning()
     {
+        if(bShowResult)
+            return;
         warning.gameObject.SetActive(true);
         warning.ResetToBeginning();
         warning.Play();
@@ -101,6 +171,8 @@
     
     public void ShowHeadShot()
     {
+        if(bShowResult)
+            return;
         headShot.gameObject.SetActive(true);
         headShot.Play(true);
         Invoke("HideHeadShot", 3);
@@ -194,6 +266,9 @@
             return;
         }
 
+        if(bShowResult)
+            return;
+
         if(PlayerRManager.player.playerManager.bSight)
         {
             enemyBloodS.gameObject.SetActiveRecursively(true);
@@ -239,6 +314,8 @@
     
     public void showWave(string str)
     {
+        if(bShowResult)
+            return;
         wave.text = str;
         bShowWave = true;
         wave.gameObject.SetActiveRecursively(true);
@@ -254,6 +331,8 @@
     {
         if(bShow)
         {
+            if(bShowResult)
+                return;
             curBreakBomb = tran;
             StartCoroutine("ShowBreakBombSlider");
         }
@@ -299,6 +378,8 @@
     {
         if(bShow)
         {
+            if(bShowResult)
+                return;
             curRescueHostage = tran;
             StartCoroutine("ShowRescueHostageSlider");
         }
